A loyalty-card category that is in use can only be hidden, not deleted, yet the one list of categories still returns hidden ones alongside the rest. A screen that gives a category to a card therefore has nothing better to offer than a list with retired entries in it. We want a list of just the categories still open to a card. A card whose own category has since been hidden must still find it there, so it can be saved unchanged. The full list and the lookup by id must keep returning what they return today.

The class already has a notion of a retired category. The comment on DeleteCardsCategory says a category given to loyalty cards is only hidden, with i = 1, and that hide = false restores it. What is missing is the reading side. GetAllCardsCategorys selects from CardsCategories with an order by and no condition, so hiding a category changes the i value in its row and nothing about whether it is listed.

That matters because the list has two kinds of reader. CardsCategoryFrm loops over it and also calls DeleteCardsCategory with both true and false, so it probably needs hidden categories in order to bring one back. CustomersCardsDataFrm fetches the same array, probably to choose a category for a card, and there a hidden entry is unwanted. Each caller could test i for itself, but then the meaning of hidden gets spread over the forms, and the awkward case of a card that already holds a hidden category would be solved again in each.

Putting the condition into GetAllCardsCategorys itself is the tempting short route, and it is wrong. It would take hidden categories away from the screen that restores them, and its name promises all of them. So that method keeps its result and its order, gains a comment saying hidden rows are included, and a separate read, GetOpenCardsCategorys, answers the narrower question.

The new read takes the id of the category the card has now. Without it, opening an old card whose category was hidden would show a list that lacks the card's own value, and saving could then blank it or push the card into some other category. With it, the condition accepts any row that is not hidden, plus the one row with that id. A new card has no category yet and passes 0. I am assuming real ids start above 0, which is probably so and worth checking against the table. An id that matches nothing just adds no row, so a stale value does no harm.

The condition needs care with null. A category that has never been hidden may have no value in i at all, because saving a new one does not supply it. In SQL a comparison of null with false is not true, so i=@i alone would silently drop precisely the fresh categories that ought to be offered. I therefore accept i is null as well as i equal to false, and send false through pa_bool. The three alternatives are joined only by or, so there is no precedence trap.

Take two rows: Gold with id 1 and i null, Silver with id 2 and i = 1. Today the only list gives Gold and Silver, whatever the card. Under the new read, GetOpenCardsCategorys(0) gives Gold alone, since Silver fails all three alternatives. GetOpenCardsCategorys(2) gives Gold and Silver, because Silver matches the kept id. If Silver is restored and its i becomes false, both calls return both rows. GetAllCardsCategorys goes on returning Gold and Silver throughout.

A third read would mean a third copy of the same column list, and ReadCategories depends on those columns by name. I would rather have ReadCategories build the command text from the shared select and take only the part after the table name as its argument. GetAllCardsCategorys passes its order by, GetCardsCategory passes its where on @CardsCategoryid, and the assembled text is the same as what each sends now. Parameters are then added before the command text is set, which is harmless because nothing is executed until ReadCategories runs the reader. The argument is always a literal from this class, with values travelling as parameters, and the method stays private.

GetCardsCategory must not filter. Loyality_Cards_Processes looks up a card's category through it, and a hidden category that came back as the empty one with PointsPerUnit 0 would stop existing cards earning. I write that into its comment so that nobody later makes the two reads consistent by mistake. The comment on DeleteCardsCategory likewise gets a line on what hiding now means for the lists.

A test should save two categories, give a card to one, and hide that one. It should then check that the open list for 0 holds only the other, that the open list for the hidden id holds both in name order, and that the full list still holds both. The never-hidden category is the important assertion, since it covers the null case. Restoring the hidden one and finding it open again completes the round. CustomersCardsDataFrm still reads the full list until it is moved to the new one, which is a separate step in that form.

@@ -2,8 +2,8 @@
 // commit). No SQL in the program names the categories table, so it reads an assumed table
 // `CardsCategories (CardsCategoryid, CardsCategoryname, PointsPerUnit, notes, i)` whose columns
 // follow struct CardsCategory (CardsCategory.cs) and LoyalityCards.CardsCategoryid. Only the
-// members the forms call (the two reads, and save/delete for CardsCategoryFrm), in the style of
-// LoyalityCards.cs.
+// members the forms call (the two reads, and save/delete for CardsCategoryFrm) and the list of
+// the categories still open to a card, in the style of LoyalityCards.cs.
 using System;
 
 namespace Sales_Stocks
@@ -12,24 +12,45 @@
     {
         con cn = new con();
 
+        /// <summary>
+        /// Every category, the hidden ones (i = 1) too, so that a hidden one can be restored.
+        /// To choose a category for a card use GetOpenCardsCategorys.
+        /// </summary>
         public CardsCategory[] GetAllCardsCategorys()
         {
             cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "select CardsCategoryid,CardsCategoryname,PointsPerUnit,notes,i from CardsCategories order by CardsCategoryname";
-            return ReadCategories();
+            return ReadCategories(" order by CardsCategoryname");
+        }
+
+        /// <summary>
+        /// The categories that may be given to a loyalty card: the hidden ones are left out.
+        /// keepCategoryid is the category the card has now; it is listed even when hidden, so
+        /// that the card can be saved again unchanged. A new card passes 0.
+        /// </summary>
+        public CardsCategory[] GetOpenCardsCategorys(int keepCategoryid)
+        {
+            cn.cmd1.Parameters.Clear();
+            cn.pa_bool();
+            cn.pa.ParameterName = "@i"; cn.pa.Value = false;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_int();
+            cn.pa.ParameterName = "@keep"; cn.pa.Value = keepCategoryid;
+            cn.cmd1.Parameters.Add(cn.pa);
+            // SendCardsCategory adds a category without a value for i, so null is "not hidden".
+            return ReadCategories(" where i is null or i=@i or CardsCategoryid=@keep order by CardsCategoryname");
         }
 
         /// <summary>
         /// An unknown id gives an empty category (PointsPerUnit 0), so no points are earned.
+        /// A hidden category is returned like any other: the cards that have it still earn.
         /// </summary>
         public CardsCategory GetCardsCategory(int CardsCategoryid)
         {
             cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "select CardsCategoryid,CardsCategoryname,PointsPerUnit,notes,i from CardsCategories where CardsCategoryid=@CardsCategoryid";
             cn.pa_int();
             cn.pa.ParameterName = "@CardsCategoryid"; cn.pa.Value = CardsCategoryid;
             cn.cmd1.Parameters.Add(cn.pa);
-            CardsCategory[] c = ReadCategories();
+            CardsCategory[] c = ReadCategories(" where CardsCategoryid=@CardsCategoryid");
             if (c.Length == 0) return new CardsCategory();
             return c[0];
         }
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// A category given to loyalty cards is only hidden (i = 1, restored by hide = false);
-        /// an unused one is deleted.
+        /// an unused one is deleted. A hidden category stays in GetAllCardsCategorys, while
+        /// GetOpenCardsCategorys lists it only for a card that already has it.
         /// </summary>
         public void DeleteCardsCategory(int CardsCategoryid, bool hide)
         {
@@ -66,9 +88,14 @@
             cn.cmd1.ExecuteNonQuery();
         }
 
-        private CardsCategory[] ReadCategories()
+        /// <summary>
+        /// Runs the select shared by all the reads; tail is what follows the table name (where,
+        /// order by). The caller has already put the parameters of tail in cn.cmd1.
+        /// </summary>
+        private CardsCategory[] ReadCategories(string tail)
         {
             CardsCategory[] list = new CardsCategory[0];
+            cn.cmd1.CommandText = "select CardsCategoryid,CardsCategoryname,PointsPerUnit,notes,i from CardsCategories" + tail;
             cn.rd = cn.cmd1.ExecuteReader();
             while (cn.rd.Read())
             {
